Startup recognises the SQL Server and SQLite database types only when the decrypted setting is spelled exactly in capitals, with nothing around it. A value such as "sqlserver", or "SQLITE" with a trailing space, is silently treated as Oracle, so the connection string goes to the wrong parser and the rest of the program receives a type name it may not recognise. Harmless differences in case or surrounding whitespace should not change which database is chosen, and every consumer should receive the same spelling. Values naming neither database must keep behaving as they do today.

The database type arrives as a decrypted string and is used as it comes. The name lookup then compares it with idTipoDb.Equals("SQLSERVER") and idTipoDb.Equals("SQLITE"), which are ordinal, case-sensitive checks. Anything that misses both lands in the final else and is read with OracleConnectionStringBuilder. That else is meant for Oracle, but it also collects every near miss of the other two names, and nothing signals that this happened.

Take a decrypted type of "sqlserver" with the connection string "Data Source=srv;Initial Catalog=CLINICA". Under the present lines both comparisons are false and the string goes to the Oracle builder. That builder has no reason to know Initial Catalog, so it probably rejects the keyword and startup stops with an error about Oracle, which misleads whoever configured a SQL Server database. With the type settled first, the value becomes "SQLSERVER" and the name is "CLINICA".

The quieter case is "SQLITE " with a trailing space and "Data Source=clinica.db". The Oracle builder accepts Data Source, so today the name comes out as "clinica.db", the same text the SQLite branch would give, and this step looks healthy. The unmodified "SQLITE " is still handed to InfoBancoService and to SetarContextoEmDbContextsDomain. How they compare it still has to be checked, but an exact match there would probably miss as well. After the change both receive "SQLITE".

That second case decides where the fix belongs. Making the two comparisons tolerant would correct the database name and leave the odd spelling travelling onward, so the name and the contexts could disagree about which database is in use. I therefore settle the value once, at the point where it is read, and let everything after that use the result. The prefix is already trimmed before it is used, so cleaning up a setting during startup is not a new idea here.

I considered simply trimming and upper-casing whatever comes in. It is shorter, but it would also rewrite the Oracle values, and these lines do not say which spelling is used for Oracle. Something downstream may compare that spelling exactly. So NormalizarTipoDb only replaces a value that matches one of the two known names, and returns any other value untouched, including its own case and spaces. An Oracle installation keeps passing on precisely what it passes on now.

Rejecting unknown types at startup is the other tempting route, since a value like "MSSQL" will still fall through to Oracle. I leave that alone for the same reason: the else branch accepts any text today, and without a settled list of Oracle spellings a strict check could stop a working installation. The scope here is limited to variations in case and surrounding whitespace of names the code already knows.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-dependent conversion. "sqlite" contains an i, and upper-casing it under a Turkish culture gives a dotted capital that does not equal "SQLITE". An ordinal comparison avoids depending on the regional settings of the host. A null type still fails with a NullReferenceException, now from Trim instead of Equals, so it surfaces a little earlier in startup but in the same form.

Both names now matter in two places: where the value is normalised and where the database name is chosen. I give them the constants TipoSqlServer and TipoSqlite so those places cannot drift apart. With constants available, the if chain reads well as a switch expression with one line per database. Each arm keeps the builder and property it has now: InitialCatalog for SQL Server, DataSource for SQLite, and DataSource for Oracle as the default. A malformed SQL Server connection string still throws at that point and stops startup.

Several comments have to follow. The one above the name lookup says outright that "sqlserver" is parsed as an Oracle string, which stops being true. The comment on the context setup speaks of the decrypted type, although what it receives is now the settled one, and the remark about the single settings object needs the same care. The overview at the top should mention the new step too. The helper sits as a static local function after app.Run(), before the Program declaration, because top-level statements and their local functions must precede type declarations.

Tests should pin the outcome at startup, by resolving InfoBancoService from a host configured with each spelling. "SQLSERVER", "sqlserver" and " SqlServer " should all yield type "SQLSERVER" and the catalog as the database name; "sqlite" and "SQLITE " should yield "SQLITE" and the data source. A lower-case Oracle-style value with spaces around it should come through unchanged, because that guards the compatibility promise. The settings pass through decryption, so such a test probably needs properly encrypted values in the environment variables.

@@ -1,6 +1,7 @@
 /*
  * Configures and starts the web API. It reads the JWT settings and sets up bearer authentication.
- * It decrypts the database settings from environment variables to build one InfoBancoService and
+ * It decrypts the database settings from environment variables, settles the spelling of the
+ * database type, and uses the result to build one InfoBancoService and
  * the database contexts. It registers the infrastructure, services and repositories, all scoped to
  * the request unless marked otherwise. Then it builds the app, orders the middleware pipeline and
  * runs. Every registration must come before builder.Build(), and the order of the Use calls is the
@@ -77,7 +78,12 @@
 // conexao is the single connection string used below to find the database name, to build the
 // DbContexts and to fill InfoBancoService.
 string conexao = UtilFormatarDados.Decrypt(VariaveisAmbiente.RecuperarInformacao(builder.Configuration["IdConexao"]));
-string idTipoDb = UtilFormatarDados.Decrypt(VariaveisAmbiente.RecuperarInformacao(builder.Configuration["IdTipoDb"]));
+// These are the two type names startup tells apart; any other value is taken as Oracle.
+const string TipoSqlServer = "SQLSERVER";
+const string TipoSqlite = "SQLITE";
+// The type is settled once, here, so the database name, InfoBancoService and the DbContexts all
+// work from the same spelling.
+string idTipoDb = NormalizarTipoDb(UtilFormatarDados.Decrypt(VariaveisAmbiente.RecuperarInformacao(builder.Configuration["IdTipoDb"])));
 string idTipoAmbiente = UtilFormatarDados.Decrypt(VariaveisAmbiente.RecuperarInformacao(builder.Configuration["IdTipoAmbiente"]));
 // The prefix is read through the IdVersaoOracle key and is trimmed further down only when it has a
 // value.
@@ -100,35 +106,28 @@
 // The non-empty check leaves a null or empty prefix as it is and trims any other value.
 if (!string.IsNullOrEmpty(idPrefixo)) { idPrefixo = idPrefixo.Trim(); }
 
-// The name is picked by an exact, case-sensitive match on idTipoDb: "SQLSERVER" takes the catalog,
-// "SQLITE" the data source, and anything else, "sqlserver" included, is parsed as an Oracle
-// string.
-string databaseName;
-if (idTipoDb.Equals("SQLSERVER"))
+// The name is picked by the settled idTipoDb, so case and surrounding spaces in the setting no
+// longer matter; a value that names neither SQL Server nor SQLite is parsed as an Oracle string.
+string databaseName = idTipoDb switch
 {
     // For SQL Server the name is the Initial Catalog of the connection string; a malformed string
     // throws here and startup stops.
-    databaseName = new System.Data.SqlClient.SqlConnectionStringBuilder(conexao).InitialCatalog;
-}
-else if (idTipoDb.Equals("SQLITE"))
-{
-    databaseName = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(conexao).DataSource;
-}
-else
-{
+    TipoSqlServer => new System.Data.SqlClient.SqlConnectionStringBuilder(conexao).InitialCatalog,
+    TipoSqlite => new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(conexao).DataSource,
     // For Oracle the name is the connection's Data Source, meaning the alias or descriptor, not a
     // schema.
-    databaseName = new OracleConnectionStringBuilder(conexao).DataSource;
-}
-
-// One object holds all the decrypted database settings and the derived name for the whole process.
+    _ => new OracleConnectionStringBuilder(conexao).DataSource
+};
+
+// One object holds the decrypted database settings, with the type already settled, and the derived
+// name for the whole process.
 var infoBanco = new InfoBancoService(conexao, idTipoDb, idTipoAmbiente, idPrefixo, databaseName, usaGateway);
 
 // It is registered as a singleton instance, so every resolution gets this same object, which is
 // also handed to QueryableExtensions below.
 builder.Services.AddSingleton(infoBanco);
-// The DbContext setup takes the same decrypted type, connection and prefix, so it has to run after
-// they are resolved.
+// The DbContext setup takes the same settled type, connection and prefix as infoBanco, so it has
+// to run after they are resolved.
 builder.Services.SetarContextoEmDbContextsDomain(idTipoDb, conexao, idPrefixo);
 // This is static, one-time setup done at startup, before any request can use the query extensions.
 QueryableExtensions.Configure(infoBanco);
@@ -304,4 +303,25 @@
 // This blocks until the host shuts down.
 app.Run();
 
+// Returns the canonical name when the value is SQL Server or SQLite in any case and with any
+// surrounding spaces. Every other value is returned exactly as it came, because the spelling used
+// for Oracle is not fixed here.
+static string NormalizarTipoDb(string tipo)
+{
+    string tipoSemEspacos = tipo.Trim();
+
+    // The comparison is ordinal so the result does not depend on the culture of the host.
+    if (tipoSemEspacos.Equals(TipoSqlServer, StringComparison.OrdinalIgnoreCase))
+    {
+        return TipoSqlServer;
+    }
+
+    if (tipoSemEspacos.Equals(TipoSqlite, StringComparison.OrdinalIgnoreCase))
+    {
+        return TipoSqlite;
+    }
+
+    return tipo;
+}
+
 public partial class Program { }
